Shift-clicking a selectable view does nothing more than Ctrl-clicking: the item is added and the rest of its group stays as it was. Users expect Shift to select everything between the last clicked item and the new one, and Ctrl+Shift to add such a range to what is already selected. Today Ctrl+Shift even clears the group down to the clicked item. Shift should select a contiguous range, in the group's binding order, replacing the group's selection. Ctrl+Shift should add that range. Callers also need a public `SelectRange` so keyboard handling can select ranges without simulating clicks.

The handler that reacts to an item's selection change does three things when an item becomes selected. It adds the item to SelectedList. It clears every other group, saving that group's selected items. Within the item's own group, unless the event reports an extended selection or a programmatic multi-selection is running, it looks at Control.ModifierKeys. If the keys are exactly Keys.Control or exactly Keys.Shift it does a bare `continue`. Otherwise it deselects every sibling of the item. So Shift is treated exactly like Ctrl. Nothing in the class records where a range would start, and nothing can select the items between two points. Ctrl+Shift matches neither comparison, so it falls through and deselects the siblings. That is the opposite of what that gesture usually means.

The missing piece is a per-group anchor: the item a range extends from. I will keep it in a new static dictionary keyed by group name, next to LastSelectedGroupDic. Keying by group follows naturally from how the class already works. Selection is exclusive across groups, so a range can only ever lie inside the group of the clicked item. A group's anchor should outlive a switch to another group and back, just as the saved selection does.

The anchor moves in three cases. The first is a plain selection, which falls through to sibling clearing. The second is a Ctrl selection. The third is an item that reports its own extended selection through the event's IsMultipleSelect. It does not move while the programmatic flag `_isMultipleSelectModle` is set. That flag is set by SelectedItem, which backs RevertLastSelectedGroup and CurrentGroupSelectAll. Restoring a saved selection or selecting all should not shift where the user's next Shift-click starts from. For the same reason, the range code itself runs under that flag. Selecting the items inside a range fires the handler again for each of them. If the flag were not set, every one of those recursive calls would see Shift still held and try to apply a range of its own, moving the anchor as it went.

For Shift and Ctrl+Shift, when the group has an anchor that is still one of its members, the handler calls a private helper. The helper takes the indexes of anchor and item in the group's list and orders them, since either end may come first. It then selects the slice between them. For plain Shift it also deselects everything outside the slice. Ctrl+Shift passes keepOthers, so the existing selection stays. The anchor itself is not moved by a range selection. Repeated Shift-clicks therefore pivot around the same start point, which is the familiar list-box behaviour. When there is no usable anchor, I keep what Shift does today: the item is kept alongside its siblings and becomes the anchor. Ctrl+Shift without an anchor now does the same. Before, it cleared the siblings. I think this is the right reading of the gesture, and the task states it.

Inside the helper, the order of operations matters. It selects the range first and only then deselects the rest. If it cleared first, SelectedList could empty on the way, RemoveSelectedItem would reset CurrentGroupName to an empty string, and listeners would see a spurious empty state between two events. Selecting first keeps at least the range in SelectedList throughout. The deselection pass compares against the range's contents rather than its indexes. Binding can add the same item to a group twice. An index test could then deselect a copy that also sits inside the range, and so unselect an endpoint. For the same reason the positions come from IndexOf, which places a doubly bound item by its first occurrence. The helper walks a copy of the group. The handler never changes group lists, but a SelectedChanged listener might probably call UnBinding while the range is being applied. It also saves the previous value of the flag and restores it, rather than forcing it back to false. A listener could call SelectRange while SelectedItem is in progress, and SelectedItem's own loop would then lose its flag.

The range is applied from inside the handler's enumeration of SelectedGroupDic. I checked that this is safe. The recursive handler calls enumerate the same dictionary again, but they only change SelectedList, LastSelectedGroupDic and CurrentGroupName, never SelectedGroupDic. Groups that come later in the dictionary than the clicked one are cleared and saved by the first recursive call rather than by the outer loop. When the outer loop reaches them they are already empty, and the existing rule keeps the saved copy from being overwritten. The end state is therefore the same as today.

For the public entry point, SelectRange takes a group name, two items and keepOthers. It returns false when the group is unknown or either item is not a member of it. Otherwise it applies the same helper and records `from` as the anchor, so a later Shift-click continues from there. Because it sets each item's IsSelected, the normal handler still runs for every item. Other groups are therefore cleared and saved exactly as for a click, and SelectedChanged fires only for items whose state actually changes.

UnBinding has to forget the anchor when the anchor item is unbound. Otherwise a later Shift-click would find a stale item. The handler already checks `s.Value.Contains(anchor)`, so a stale anchor would only degrade to the no-anchor case rather than throw. Even so, holding a reference to an unbound control is untidy. Both overloads that take items remove the anchor entry when it matches. The overload that takes only a group name goes through the array overload, so it is covered. I also update the comment on UnBinding, which lists what unbinding undoes, and the header comment, which describes when siblings are cleared and no longer holds for Shift.

Here is an example. Group "a" is bound with a1, a2, a3 and a4, in that order. A plain click on a1 selects a1 and makes it the anchor. A Shift-click on a3 today leaves a1 and a3 selected and a2 unselected. Under the new lines, a1, a2 and a3 are selected. A further Shift-click on a2 today changes nothing, since a2 is added and the rest kept, so a1, a2 and a3 stay selected. Under the new lines the range becomes a1..a2, and a3 is deselected.

A second example starts again from a1 as the anchor with a2 selected by Ctrl. A Ctrl+Shift-click on a4 today fails both exact comparisons and deselects everything but a4. Under the new lines, a1 through a4 all end up selected. The anchor stays on a2, because the Ctrl-click moved it there. So the range is actually a2..a4, added to a1, which was already selected. That is worth spelling out, because Ctrl-clicks moving the anchor is deliberate.

Unmodified clicks are unaffected. With no modifier keys, the handler still deselects the siblings, and the only addition is recording the anchor. This matters for the existing tests, which run with Control.ModifierKeys reporting no keys and check CurrentGroupName, RevertLastSelectedGroup and UnBinding. Other combinations, such as Alt with Ctrl, still fall through to deselection as before, because the comparisons stay exact. SelectedItem, ClearSelected and the event signature are unchanged, so the clipboard and view code that reads SelectedList keeps working.

Tests should go through SelectRange, since the modifier state cannot be faked. With a1..a4 bound, a1 selected and SelectRange("a", a1, a3, false), SelectedList should hold a1, a2 and a3, and CurrentGroupName should be "a". Reversed ends should give the same result. keepOthers true should keep an item outside the range. An item from another group should make the call return false and change nothing. Selecting a range should clear and save another group's selection, so that RevertLastSelectedGroup restores it. Unbinding the anchor should leave a later call still working. A doubly bound endpoint should stay selected.

@@ -3,8 +3,12 @@
  * is exclusive across groups and, by default, single within a group. Binding hooks each item's
  * SelectedChanged event. The handler adds the item to SelectedList or removes it. On selection it
  * clears every other group, saving that group's selected items for RevertLastSelectedGroup, then
- * clears the item's siblings unless an extended selection applies. CurrentGroupName follows the
- * group of the latest selection and resets when SelectedList empties.
+ * clears the item's siblings unless an extended selection applies. A Shift selection instead
+ * selects every item of the group between the group's anchor and the new item, in binding order,
+ * replacing the rest of the group's selection; Ctrl+Shift adds that range to it. The anchor is the
+ * latest item selected alone, with Ctrl, by the item's own extended selection, or given as the
+ * start of SelectRange. CurrentGroupName follows the group of the latest selection and resets when
+ * SelectedList empties.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,11 @@
         private static readonly Dictionary<string, List<ISelectedable>> LastSelectedGroupDic = new Dictionary<string, List<ISelectedable>>();
 
         /// <summary>
+        /// 各分组中范围选择的起点
+        /// </summary>
+        private static readonly Dictionary<string, ISelectedable> RangeAnchorDic = new Dictionary<string, ISelectedable>();
+
+        /// <summary>
         /// 当前的选中元素
         /// </summary>
         private static readonly List<ISelectedable> selectedList = new List<ISelectedable>();
@@ -98,6 +107,71 @@
         public static string CurrentGroupName { get; private set; }
 
         /// <summary>
+        /// 选中分组内 from 与 to 之间(含两端)的所有元素, from 成为之后 Shift 选择的起点
+        /// </summary>
+        /// <param name="groupName">单选组标识名</param>
+        /// <param name="from">范围起点</param>
+        /// <param name="to">范围终点</param>
+        /// <param name="keepOthers">是否保留分组内范围以外已选中的元素</param>
+        /// <returns>分组不存在或元素不属于该分组时返回 false</returns>
+        public static bool SelectRange(string groupName, ISelectedable from, ISelectedable to, bool keepOthers)
+        {
+            if (!SelectedGroupDic.ContainsKey(groupName))
+                return false;
+
+            List<ISelectedable> group = SelectedGroupDic[groupName];
+            if (!group.Contains(from) || !group.Contains(to))
+                return false;
+
+            // Each item still goes through the normal handler, so other groups are cleared and
+            // saved exactly as for a click.
+            SelectRangeInGroup(group, from, to, keepOthers);
+            RangeAnchorDic[groupName] = from;
+            return true;
+        }
+
+        /// <summary>
+        /// 选中分组内 from 与 to 之间(含两端)的元素
+        /// </summary>
+        private static void SelectRangeInGroup(List<ISelectedable> group, ISelectedable from, ISelectedable to, bool keepOthers)
+        {
+            // Positions follow binding order and either end may come first. An item bound twice
+            // is placed by its first occurrence.
+            int start = group.IndexOf(from);
+            int end = group.IndexOf(to);
+            if (start > end)
+            {
+                int t = start;
+                start = end;
+                end = t;
+            }
+
+            // A copy is walked because a listener reacting to the change may unbind items from
+            // this group.
+            ISelectedable[] items = group.ToArray();
+            List<ISelectedable> range = items.Skip(start).Take(end - start + 1).ToList();
+
+            // The flag keeps the handler from clearing siblings or moving the anchor for each
+            // item of the range. The range is selected before anything is cleared, so
+            // SelectedList never empties on the way and CurrentGroupName stays on this group.
+            bool previous = _isMultipleSelectModle;
+            _isMultipleSelectModle = true;
+            range.ForEach(sb => sb.IsSelected = true);
+
+            if (!keepOthers)
+            {
+                // Compared by item rather than position, so a copy of a range item bound twice
+                // is not deselected.
+                foreach (var sb in items)
+                {
+                    if (!range.Contains(sb))
+                        sb.IsSelected = false;
+                }
+            }
+            _isMultipleSelectModle = previous;
+        }
+
+        /// <summary>
         /// 当前已经选中的控件
         /// </summary>
         public static List<ISelectedable> SelectedList => selectedList;
@@ -131,7 +205,8 @@
         {
             // An unknown group name is ignored. Each item is made unselectable and removed from
             // its group, from SelectedList (raising SelectedChanged if it was there) and from the
-            // saved selection; its IsSelected value is left unchanged.
+            // saved selection, and stops being the group's range anchor; its IsSelected value is
+            // left unchanged.
             if (SelectedGroupDic.ContainsKey(groupName))
             {
                 foreach (var item in selecteds)
@@ -143,6 +218,9 @@
 
                     if (LastSelectedGroupDic.Keys.Contains(groupName) && LastSelectedGroupDic[groupName].Contains(item))
                         LastSelectedGroupDic[groupName].Remove(item);
+
+                    if (RangeAnchorDic.ContainsKey(groupName) && RangeAnchorDic[groupName] == item)
+                        RangeAnchorDic.Remove(groupName);
                 }
                 
             }
@@ -159,6 +237,9 @@
 
                 if (LastSelectedGroupDic.Keys.Contains(groupName) && LastSelectedGroupDic[groupName].Contains(s))
                     LastSelectedGroupDic[groupName].Remove(s);
+
+                if (RangeAnchorDic.ContainsKey(groupName) && RangeAnchorDic[groupName] == s)
+                    RangeAnchorDic.Remove(groupName);
 
             }
 
@@ -227,19 +308,43 @@
 
                         CurrentGroupName = s.Key;
 
+                        // An item that added itself to an extended selection becomes the point
+                        // the next Shift selection extends from. Items selected while a range or
+                        // a programmatic list is applied never move the anchor.
+                        if (isMultipleSelect && !_isMultipleSelectModle)
+                            RangeAnchorDic[s.Key] = item;
+
                         if(!isMultipleSelect && !_isMultipleSelectModle)
                         {
-                            // The comparison is exact: Ctrl alone or Shift alone keeps the
-                            // siblings selected, while Ctrl+Shift together matches neither and
-                            // falls through to deselection.
-                            if (Control.ModifierKeys == Keys.Control)
+                            // The comparisons are exact: Ctrl alone keeps the siblings selected,
+                            // Shift alone replaces the group's selection with the range from the
+                            // anchor, and Ctrl+Shift adds that range to it. Any other combination,
+                            // or none, falls through to deselection.
+                            Keys modifiers = Control.ModifierKeys;
+                            if (modifiers == Keys.Control)
                             {
+                                RangeAnchorDic[s.Key] = item;
                                 continue;
                             }
-                            else if (Control.ModifierKeys == Keys.Shift)
+                            else if (modifiers == Keys.Shift || modifiers == (Keys.Control | Keys.Shift))
                             {
+                                ISelectedable anchor;
+                                if (RangeAnchorDic.TryGetValue(s.Key, out anchor) && s.Value.Contains(anchor))
+                                {
+                                    // The anchor stays put, so repeated Shift selections pivot
+                                    // around the same start.
+                                    SelectRangeInGroup(s.Value, anchor, item, modifiers != Keys.Shift);
+                                }
+                                else
+                                {
+                                    // Without an anchor there is no range yet, so the item is
+                                    // kept alongside its siblings, as with Ctrl, and starts one.
+                                    RangeAnchorDic[s.Key] = item;
+                                }
                                 continue;
                             }
+
+                            RangeAnchorDic[s.Key] = item;
                             
                             foreach (var s2 in s.Value)
                             {
